When the Forsaken power comes off cooldown, the HUD button barely says so: the icon goes back to full colour, the timer text disappears and the tooltip changes, all in one step. A player who is busy fighting can easily miss that and leave the power unused. The button should give a short, eye-catching cue over the icon at the moment the cooldown runs out, then return to its normal look by itself. Logging in with a power that is already ready, or switching to another power, should not trigger it.

The button already shows both states of the power. While it cools down, the icon is tinted to 0.6 grey, the timer shows the time left and the tooltip says "Ready in" followed by that time. Once it is ready, the icon is white, the timer is empty and the tooltip says "Ready · press" with the key. What is missing is anything that marks the passage from one to the other. The tint and the text flip in a single update, and the tooltip only helps someone who is already pointing at the button.

The need comes from how a cooldown readout is used. A player glances at it, sees that the power is not ready, and goes back to the game. The useful moment is the one when the answer changes, and that is when the present code is quietest. A brief movement at the edge of vision suits that better than another static difference, because a static difference has to be looked at to be noticed.

I want a warm overlay on the slot that pulses twice and dies away within 1.6 seconds. The sweep already shows how to lay a tinted image over the slot with a 5 unit inset, so the overlay can be made in the same way and cover the same area. Pulsing the icon's own colour is the other obvious route, but the icon's tint already carries the ready or cooling state, and two writers on one property would have to be kept in step. A separate image leaves that tint alone.

The moment itself can be recognised from what Tick already remembers. Just before it overwrites lastSe and lastMinute, those fields still describe the previous reading. If the power is the same, the remembered minute is above zero and the cooldown is now zero or less, the cooldown has just run out. No further state is needed to detect it, and the check belongs inside the block that runs when the power, the minute or the key changes, since running out is itself such a change.

Take a power with 0.4 seconds left on one call and 0 on the next. Today the second call whitens the icon, clears the timer and sets the tooltip to "Ready · press F" if the key is F, and that is all. With the cue, the same call does those things and also sets the end of the flash 1.6 seconds ahead. At 0.4 seconds into it, three quarters of the time remain and the wave is at its peak, so the opacity is 0.7 times 0.75, or 0.525. At 0.8 seconds it touches zero between the pulses, and at 1.2 seconds the second peak reaches only 0.175.

The cases that must stay quiet follow from the same condition. Right after Build, lastSe is null, so the first reading of a ready power does not count as a cooldown that ended. Switching from a cooling power to a ready one fails the comparison with lastSe as well. Switching powers also stops a flash that is still running, because it would otherwise go on over an icon it does not belong to. Using the power again during the flash stops it too, since the reading is then above zero.

A changed key binding needs some care. It enters the same block while the power stays ready, and it must neither restart the cue nor cut it short. In that case the remembered minute is no longer above zero, so nothing starts, and the power is unchanged with no cooldown left, so nothing stops. The fade simply goes on.

The fade has to advance on every call of Tick, so it sits after that block and not inside it. Its strength is worked out from unscaled time, the same clock the key lookup uses, so it depends on elapsed time and not on the number of calls. If Tick is skipped while the button is hidden, which is probably how the base class behaves, a flash that expired meanwhile is switched off on the next call. How smooth the pulses look depends on how often Tick runs, and that still has to be checked in the game.

The overlay is disabled whenever it is idle, so the normal look is not affected, and it takes no raycasts, so it does not come between the pointer and the tooltip. The HUD module creates the button with a plain new PowerButton(), and that keeps working because the cue needs no argument and no setting. The header comment describes when Tick writes what, so it should mention the cue.

A test should pin down the transitions more than the colours. Going from cooling to ready with one power starts the overlay once, and later ready readings do not restart it. A first reading that is ready, and a change from a cooling power to a ready one, leave it disabled. Renewed cooldown in the middle of the flash disables it at once, and 1.6 seconds after the start it is disabled without any further change in the power.

@@ -3,7 +3,8 @@
  * key, cooldown sweep, centred timer and name are all read from Player.GetGuardianPowerHUD. Tick
  * updates the sweep every call. It rewrites the icon, name, key, timer and tooltip only when the
  * power changes, the cooldown minute changes, or the throttled key lookup in RefreshGpKey finds a
- * new binding.
+ * new binding. When the cooldown of the current power runs out, a short flash pulses over the icon;
+ * Tick fades it on every call until it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
         /// </summary>
         float gpKeyAt = -1f;
 
+        /// <summary>
+        /// The ready cue: its length in seconds, its number of pulses and its strongest opacity.
+        /// </summary>
+        const float ReadyFlashTime = 1.6f;
+        const int ReadyFlashPulses = 2;
+        const float ReadyFlashAlpha = 0.7f;
+        Image readyFlash;
+        float readyFlashUntil;
+
         protected override void Build()
         {
             lastSe = null; lastMinute = int.MinValue;
@@ -52,6 +62,12 @@
             sweep.fillMethod = Image.FillMethod.Radial360;
             sweep.fillOrigin = (int)Image.Origin360.Top;
             sweep.fillClockwise = false;
+
+            // Covers the same area as the sweep; enabled only while the ready cue plays.
+            readyFlash = Theme.Img(Theme.Fill("ReadyFlash", slot.Root, 5f), Theme.White,
+                new Color(1f, 0.85f, 0.45f, 0f));
+            readyFlash.raycastTarget = false;
+            readyFlash.enabled = false;
 
             // Timer centred over the slot, as on the hearth button.
             HearthButton.CenterTimer(slot);
@@ -89,6 +105,33 @@
             return true;
         }
 
+        /// <summary>Starts the ready cue from its beginning.</summary>
+        void StartReadyFlash()
+        {
+            readyFlashUntil = Time.unscaledTime + ReadyFlashTime;
+            readyFlash.enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the cue's opacity for the current moment and switches it off once its time is up.
+        /// </summary>
+        void UpdateReadyFlash()
+        {
+            if (!readyFlash.enabled) return;
+            // Share of the cue still to play, from 1 down to 0.
+            float left = (readyFlashUntil - Time.unscaledTime) / ReadyFlashTime;
+            if (left <= 0f)
+            {
+                readyFlash.enabled = false;
+                return;
+            }
+            // Each pulse rises from zero and falls back; later pulses are weaker.
+            float wave = Mathf.Abs(Mathf.Sin((1f - left) * ReadyFlashPulses * Mathf.PI));
+            Color c = readyFlash.color;
+            c.a = ReadyFlashAlpha * left * wave;
+            readyFlash.color = c;
+        }
+
         protected override bool VisibleNow()
         {
             Player p = Player.m_localPlayer;
@@ -124,6 +167,12 @@
                     slot.Durability.enabled = false;
                 }
                 if (keyChanged) slot.Key.text = gpKey;
+
+                // lastSe and lastMinute still hold the previous reading here. A minute above 0 means
+                // that the power was cooling down then.
+                if (se == lastSe && lastMinute > 0 && cd <= 0f) StartReadyFlash();
+                // A new power or a new cooldown ends a cue that is still playing.
+                else if (se != lastSe || cd > 0f) readyFlash.enabled = false;
                 lastSe = se; lastMinute = t;
 
                 // The icon is greyed to 0.6 while the power cools down.
@@ -133,6 +182,7 @@
                 // The tooltip shows the time left, or the key to press when the power is ready.
                 slot.SetTooltip(locName, cd > 0f ? "Ready in " + left : "Ready · press " + gpKey);
             }
+            UpdateReadyFlash();
 
         }
     }
